SharedSslFolderProxy can read or delete only one shared SSL folder per call. A page where the user selects several folders has to write its own loop, and must itself deal with repeated ids, a selection that changes during the loop, and cancellation between requests. The proxy should accept a set of folder ids for both reading and deleting, with and without a token and timeout. Existing calls and the server's endpoints must stay as they are.

The token-and-timeout forms of GetSharedSslFolder and DeleteSharedSslFolder each take a single int itemId and send it as the body of one POST. That matches the controller, but it leaves nothing for a caller that holds several ids. Such a caller has to loop, and every loop has to settle the same questions about duplicates, missing folders and cancellation. I want those answers in the proxy, once for reading and once for deleting.

I build the new methods on top of the existing single-folder methods and do not introduce a new route. A batch route would need a matching server action, and this change should work against the endpoints that exist today. I also keep the methods on the class and leave ISharedSslFolderController alone, because the server-side controller probably implements that interface and would then have to provide them too. The cost is that code which holds only the interface type cannot reach them and has to use SharedSslFolderProxy itself.

Requests go out one after another, not in parallel. For deletion this gives a clear rule: the first exception stops the run, folders already deleted stay deleted, and later ids are not attempted. Parallel deletes could fail in several places at once and leave the caller guessing. Sequential reads also keep the returned list in the order of the ids. The price is total duration, since the given timeout is passed to each request and does not limit the whole batch. The comments on the new methods need to say so.

Take the ids 4, 9 and 4. A caller that loops over them today with GetSharedSslFolder sends three POSTs, two of them for folder 4. With the new method, Distinct reduces the ids to 4 and 9, so two POSTs are sent. If the reply for 9 is null, the list contains only folder 4. For deletion, the same ids cause two requests today's loop would send as three, and the third would ask for a folder that the first one has already removed. An empty set sends nothing, and reading it returns an empty list.

Two details matter inside the loops. I copy the ids with ToArray before the first await, because a page may change its selection while a request is running, and enumerating a List that has been modified throws InvalidOperationException. I also check the token before each request, so a cancellation that arrives between two deletes prevents the next one without relying on how the base class treats a cancelled token. The overloads without token and timeout pass null for both, which the nullable parameters allow. It still has to be checked that the base class treats null as its normal default.

The header comment describes each call as one POST, so it needs a sentence about the batch methods, and the file needs imports for the collection types and for Distinct. Tests should use a fake HTTP handler and pin down the number and order of requests for 4, 9, 4, the omission of a null folder, the stop after a failed delete, and that cancelling after the first delete leaves the second unsent.

@@ -2,7 +2,10 @@
  * Client-side proxy for shared SSL folder operations that turns each controller call into a POST
  * under Web/SharedSslFolder. Each call has a plain overload and one that forwards a token and
  * timeout. Ids and folder objects are sent directly as the body, not wrapped in anonymous objects.
+ * The methods that take several ids are not controller calls; they send one such POST per distinct id.
  */
+using System.Collections.Generic;
+using System.Linq;
 using TalleRex.Core.WebPortal.Controllers.Web;
 using TalleRex.Core.WebPortal.Dto.Web;
 
@@ -24,6 +27,27 @@
 
         public async Task<SharedSslFolderUi> GetSharedSslFolder(int itemId, CancellationToken? cancellationToken, TimeSpan? timeout)
             => await PostNullable<SharedSslFolderUi>("Web/SharedSslFolder/GetSharedSslFolder", itemId, cancellationToken, timeout);
+
+
+        /// <summary>
+        /// Reads the folders one after another in the order of the ids. Folders that come back as
+        /// null are left out. The timeout is passed to each request, not to the whole batch.
+        /// </summary>
+        public async Task<List<SharedSslFolderUi>> GetSharedSslFolders(IEnumerable<int> itemIds)
+            => await GetSharedSslFolders(itemIds, null, null);
+
+        public async Task<List<SharedSslFolderUi>> GetSharedSslFolders(IEnumerable<int> itemIds, CancellationToken? cancellationToken, TimeSpan? timeout)
+        {
+            var sslFolders = new List<SharedSslFolderUi>();
+            foreach (var itemId in itemIds.Distinct().ToArray())
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+                var sslFolder = await GetSharedSslFolder(itemId, cancellationToken, timeout);
+                if (sslFolder != null)
+                    sslFolders.Add(sslFolder);
+            }
+            return sslFolders;
+        }
 
 
         /// <summary>
@@ -52,5 +76,22 @@
 
         public async Task DeleteSharedSslFolder(int itemId, CancellationToken? cancellationToken, TimeSpan? timeout)
             => await Post("Web/SharedSslFolder/DeleteSharedSslFolder", itemId, cancellationToken, timeout);
+
+
+        /// <summary>
+        /// Deletes the folders one after another and stops at the first failure; folders deleted
+        /// before it stay deleted. The timeout is passed to each request, not to the whole batch.
+        /// </summary>
+        public async Task DeleteSharedSslFolders(IEnumerable<int> itemIds)
+            => await DeleteSharedSslFolders(itemIds, null, null);
+
+        public async Task DeleteSharedSslFolders(IEnumerable<int> itemIds, CancellationToken? cancellationToken, TimeSpan? timeout)
+        {
+            foreach (var itemId in itemIds.Distinct().ToArray())
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+                await DeleteSharedSslFolder(itemId, cancellationToken, timeout);
+            }
+        }
     }
 }
